The converter for the Data and parameter lists only accepts flat arrays. As soon as an element is itself an array or an object, for example a row of samples or a small named record, reading throws a JsonException and the whole payload is lost. Writing has no such limit, so the program can produce JSON that it cannot read back. Please accept nested arrays and objects as elements, to any depth the JSON reader permits, with their contents typed like top-level elements. Flat lists must read as they do today, and the outer value must still be an array.

The reading side walks the tokens of one array and puts each element in a List<object>. Anything that is not a number, string, boolean or null drops into the default branch of the switch, which throws a JsonException saying only primitive types are supported. The comment there gives [1,[2]] as a payload that is refused. So one structured element costs the caller every other element in the list, including the plain ones already collected.

The writing side is more generous. Its default branch hands an unknown item to JsonSerializer.Serialize with item.GetType(), so a List<object> placed inside the outer list comes out as a nested JSON array, and a dictionary comes out as a JSON object. The converter can therefore emit text that its own Read rejects. That asymmetry is the real defect, and I want to remove it by widening Read rather than by narrowing Write.

The first decision is what the nested values become in memory. For an array the obvious answer is another List<object>, since that is what the outer array already is. For an object I choose Dictionary<string, object>, which keeps the names and lets the values follow the same typing rules. Storing a JsonElement would be less work, but consumers would then meet boxed primitives at the top level and a document type one level down, and would need two ways to look at a number.

Next is how to share the element handling. An object's values need the same treatment as an array's elements, and I do not want a second copy of the switch that can drift from the first. One route is a method that converts a single value and returns it, but every case in the switch currently adds to list, so that means rewriting all of them with no change in behaviour. I prefer to leave those cases alone and make the loop around them general.

So the loop moves into a private ReadItems, which takes the token that ends the container and an optional list for property names. Read keeps its check on the first token and then calls ReadItems with EndArray and null. For an object, ReadObject passes EndObject and a fresh list of names. Each PropertyName token adds a name, and the value that follows goes into list at the same index. The two lists line up because in valid JSON every name has exactly one value.

Passing null for names in the array case is safe because the reader validates the grammar as it goes: a PropertyName token cannot appear directly inside an array. Nested containers are consumed completely by the inner call, so the outer loop never meets an end token that belongs to a child. When the inner call returns, the reader stands on the child's closing token and the next Read moves to whatever follows it. That is also the position the serializer expects when the outermost call finishes.

Take [1,[2,3.5],{"unit":"bar"}]. At present the 1 is collected, then the second element arrives as StartArray, the default branch runs, and the caller gets "Unexpected token type in data array: StartArray." followed by the sentence about primitive types. With the new code the result has three elements: the int 1, a List<object> holding the int 2 and the double 3.5, and a dictionary where "unit" maps to the string "bar". A flat [42,"ok",null] gives an int, a string and a null both before and after.

Repeated names need a decision. For {"a":1,"a":2} as an element, the names list holds "a" twice and the values list holds 1 and 2. Assigning through the dictionary indexer leaves "a" mapped to 2, whereas Add would throw an ArgumentException that has nothing to do with JSON. Last value wins is also how the serializer normally fills a dictionary, so I follow it. Empty containers need no special care: [] becomes an empty list and {} an empty dictionary.

Recursion on input depth is worth a thought, since each nested container costs a stack frame or two. The reader enforces its own maximum depth, taken from the serializer options, and throws a JsonException beyond it, so the recursion is bounded by the same setting as the rest of the deserialization. I see no reason for a second limit here, and "any depth the reader allows" is the honest way to describe it.

The outer value stays strict. A payload where the property itself is an object still fails the first check with "Expected StartArray token but found StartObject", because the property is a list and there is no sensible way to put a bare object in it. I extend the comment there, since a reader who sees objects accepted further down might otherwise think this was an oversight. The end-of-input message now takes the token from endToken, so for an array its text is the same as today.

On the writing side no behaviour has to change. The nested lists and dictionaries go through the existing fallback, and the serializer writes their object-typed contents by runtime type, so the example comes back out with the same shape. One caveat is that a DictionaryKeyPolicy in the options would rename dictionary keys on output. It is probably not set, but that still has to be checked where the options are built. What does need attention is the comment, which speaks only of unexpected types.

For callers, EquipmentData takes this converter through a JsonConverter attribute on a property, and that use compiles and behaves as before for flat data. The visible difference is that a payload which used to throw can now yield a list with a List<object> or a Dictionary<string, object> among its elements. Code that casts elements straight to a number would then fail at the cast instead of at parsing, so the consumers of these lists probably deserve a look.

A test should pin the mixed example with exact runtime types at each level, and an object that contains an array that contains an object, followed by one more plain element to prove the reader resumes in the right place. It should also cover the repeated name, both empty containers, a top-level object that is still refused, and a read, write and read again that gives equal structures under default options.

@@ -1,8 +1,10 @@
 /*
- * Converts the Data and parameter lists between a flat JSON array and a List<object> of boxed
- * primitives. Reading stores each number as the first of int, long, double or decimal that accepts
- * it, keeps strings, booleans and nulls, and rejects nested arrays or objects. Writing maps each
- * known runtime type back to the matching JSON value and passes any other type to the serializer.
+ * Converts the Data and parameter lists between a JSON array and a List<object> of boxed values.
+ * Reading stores each number as the first of int, long, double or decimal that accepts it, keeps
+ * strings, booleans and nulls, and turns a nested array into a List<object> and a nested object
+ * into a Dictionary<string, object>, to any depth the reader allows. Writing maps each known
+ * runtime type back to the matching JSON value and passes any other type, the nested lists and
+ * dictionaries among them, to the serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +17,29 @@
             public override List<object> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
             {
                 // The reader starts on the property's first token, so a JSON null or scalar fails
-                // here rather than becoming an empty list.
+                // here rather than becoming an empty list. An object fails here as well: objects are
+                // accepted only as elements, never as the outer value.
                 if (reader.TokenType != JsonTokenType.StartArray)
                 {
                     throw new JsonException($"Expected StartArray token but found {reader.TokenType}");
                 }
 
+                return ReadItems(ref reader, JsonTokenType.EndArray, null);
+            }
+
+            // Reads the contents of an array or object, starting on its opening token and stopping
+            // on endToken. For an object the property names go to names, in step with the returned
+            // values; for an array names is null, because no PropertyName token can occur there.
+            private static List<object> ReadItems(ref Utf8JsonReader reader, JsonTokenType endToken, List<string> names)
+            {
                 var list = new List<object>();
                 
-                // Each Read moves to the next element; the method returns with the reader on the
-                // matching EndArray, where the serializer expects a converter to stop.
+                // Each Read moves to the next name or element; the method returns with the reader on
+                // the matching end token, where the serializer expects a converter to stop and where
+                // an enclosing ReadItems call can carry on.
                 while (reader.Read())
                 {
-                    if (reader.TokenType == JsonTokenType.EndArray)
+                    if (reader.TokenType == endToken)
                     {
                         return list;
                     }
@@ -64,16 +76,47 @@
                             list.Add(null);
                             break;
                         
+                        case JsonTokenType.PropertyName:
+                            // The value is the next token and lands in list at the same index.
+                            names.Add(reader.GetString());
+                            break;
+
+                        case JsonTokenType.StartArray:
+                            // For example [1,[2]] gives an int and a list with one int.
+                            list.Add(ReadItems(ref reader, JsonTokenType.EndArray, null));
+                            break;
+
+                        case JsonTokenType.StartObject:
+                            list.Add(ReadObject(ref reader));
+                            break;
+
                         default:
-                            // Nested arrays or objects are refused, so a payload like [1,[2]]
-                            // throws instead of being read.
+                            // Every token that can begin a value has its own case, so only something
+                            // like a comment token ends up here.
                             throw new JsonException($"Unexpected token type in data array: {reader.TokenType}. " +
-                                "Only primitive types (numbers, strings, booleans, null) are supported.");
+                                "Only numbers, strings, booleans, null, arrays and objects are supported.");
                     }
                 }
 
-                // Reached only if the input runs out before the array closes.
-                throw new JsonException("Unexpected end of JSON data. Expected EndArray token.");
+                // Reached only if the input runs out before the array or object closes.
+                throw new JsonException($"Unexpected end of JSON data. Expected {endToken} token.");
+            }
+
+            // Reads a nested object, starting on its StartObject token and stopping on the matching
+            // EndObject. Its values follow the same typing rules as array elements.
+            private static Dictionary<string, object> ReadObject(ref Utf8JsonReader reader)
+            {
+                var names = new List<string>();
+                List<object> values = ReadItems(ref reader, JsonTokenType.EndObject, names);
+
+                var map = new Dictionary<string, object>();
+                for (int i = 0; i < names.Count; i++)
+                {
+                    // The indexer lets the last value win when a name is repeated.
+                    map[names[i]] = values[i];
+                }
+
+                return map;
             }
 
             public override void Write(Utf8JsonWriter writer, List<object> value, JsonSerializerOptions options)
@@ -111,7 +154,8 @@
                             writer.WriteStringValue(stringVal);
                             break;
                         default:
-                            // Fallback for unexpected types - try to serialize as-is
+                            // The nested lists and dictionaries that Read produces are written here.
+                            // Also the fallback for unexpected types - try to serialize as-is
                             JsonSerializer.Serialize(writer, item, item.GetType(), options);
                             break;
                     }
